When several flex tables are exported to CSV in one go, the export gives up at the first table that fails. The tables after it are never attempted, and the caller only gets false, with no way to tell which table was the problem. Let callers ask, through an optional fourth payload entry set to true, for the export to carry on with the remaining tables and finish the progress form. The result must still be false if any table failed. In either mode the caller should be able to find out which tables failed. Callers passing today's three entries must see the same export behaviour.

ExecuteImpl walks the tables in a foreach, and as soon as ExportTableModelCSV returns false the method returns false as well. The tables later in the array are not tried, the current task is not ended, and Done is not called. Files from earlier tables stay on disk, so the user is left with a partial set. The bare bool says nothing about which table was at fault, although the loop variable tableEditorModel holds exactly that at the moment of failure.

Each pass of the loop works on its own tableEditorModel and its own result, so one table failing is no reason in itself to withhold the others. Still, stopping early is what callers get today, and some of them may depend on it, so carrying on has to be something a caller asks for. The factory builds the action with new CSVExportAction(GetQueryApplicationState<IQueryApplicationState>(), data), which means everything specific to one export already arrives through data. An optional slot 3 in that payload fits the way slots 0 to 2 are used and leaves the constructor call compiling as it is. An extra constructor parameter would also need the factory to learn about it, for no gain.

The slot has to be read defensively, because existing payloads are documented as having three entries. I check inputs.Length > 3 first, then that the entry is a bool, then its value. A three-entry array, a null in slot 3, a string or an explicit false all mean stopping at the first failure. Only a real true switches the behaviour.

For the reporting I keep the failed ITableEditorModel objects and expose them read-only as FailedTables. These are the same objects the caller used as dictionary keys, so they can be matched back without any text comparison. Collecting labels instead would be weaker: the label belongs to the element type, and two tables could probably share one. I record the failure in both modes, since knowing the culprit is just as useful when the export stops. The list is cleared as the first thing in ExecuteImpl, before the payload check, so a second run of the same action never shows leftovers from the first. A caller that holds the action only through a base type will need a cast to read the property.

Take three tables A, B and C where B fails. At present A is exported, B makes the method return false, C is never attempted and Done is not reached. With slot 3 set to true, A and C are exported, all three tasks are ended, Done is called, the method returns false and FailedTables holds only B. With the three-entry payload the sequence is the same as at present, and FailedTables again holds B. If all three succeed, both modes reach Done and return true with an empty list.

When continuing, the failed table's task must be ended too, otherwise the next AddTask would start while the previous task is still open. So EndTask runs for every table that does not cause an early return. Done then means that every table has been attempted, not that every one succeeded, and the return value becomes a check that the failure list is empty. The comments on the loop, the payload and the top of the file all describe the old rule and have to follow.

One thing still has to be checked: ExportTableModelCSV receives the progress form, so it may also return false when the user cancels. If it does, a caller that opts in would move on to the next table after a cancel, and should weigh that before passing true. Exceptions are a separate matter; I only handle the false result, and anything thrown still leaves the loop as it does now.

A test should pin down the A, B, C case in both modes, checking which tables are attempted, the return value, whether Done is called and the contents of FailedTables. It should also cover a fourth entry that is not a bool, and a repeated run where the first fails and the second succeeds, which must end with an empty list.

@@ -2,7 +2,9 @@
  * Exports one or more flex tables to CSV files, one FileExportFromFlextableTool call per table,
  * and reports each table as a task on a shared progress form. The constructor stores a
  * caller-built payload in m_data, and both methods read it by position. ExecuteImpl stops at the
- * first table that fails. TestExport only checks that files can be created at the export location,
+ * first table that fails, unless the payload asks it to continue with the remaining tables. Failed
+ * tables are listed in FailedTables either way.
+ * TestExport only checks that files can be created at the export location,
  * and removes each test file straight away.
  */
 using System;
@@ -32,8 +34,24 @@
       /// <summary>
       /// Positional payload: slot 0 holds the table data (a list of strings for TestExport, a table
       /// dictionary for ExecuteImpl), slot 1 the export location string, slot 2 the progress form.
+      /// Slot 3 is optional: true makes ExecuteImpl continue with the remaining tables after one
+      /// has failed.
       /// </summary>
       object m_data;
+
+      /// <summary>
+      /// Tables whose export failed during the current or last run, in export order.
+      /// </summary>
+      readonly List<ITableEditorModel> m_failedTables = new List<ITableEditorModel>();
+
+      /// <summary>
+      /// Returns a read-only view of the tables that could not be exported in the last run. It is
+      /// empty before the first run and is reset whenever the action is executed again.
+      /// </summary>
+      public IList<ITableEditorModel> FailedTables
+      {
+         get { return m_failedTables.AsReadOnly(); }
+      }
 
       /// <summary>
       /// Returns the new instance of CSVExportAction object.
@@ -78,9 +96,11 @@
       /// Execute does the actual exporting part of CSV Export.
       /// </summary>
       /// <param name="queryApplicationState">Returns the exportation action translated into a bool.</param>
-      /// <returns></returns>
+      /// <returns>True if every table was exported, otherwise false.</returns>
       protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
       {
+         // Failures of an earlier run must not show up in this one.
+         m_failedTables.Clear();
          // Any payload that is not an object array makes the export return false without touching
          // the progress form.
          if(m_data == null || !(m_data is object[])) return false;
@@ -92,6 +112,8 @@
 
          ProgressIndicatorForm progressForm = (ProgressIndicatorForm)inputs[2];
          string exportLocation = (string)inputs[1];
+         // Without slot 3, or with anything but true in it, the first failure ends the export.
+         bool continueAfterFailure = inputs.Length > 3 && inputs[3] is bool && (bool)inputs[3];
 
          foreach (var tableEditorModel in tables)
          {
@@ -106,14 +128,21 @@
             // requires the table to be a TableEditorModelWrapperBase.
             progressForm.AddTask(Syrofen.Support.Support.TextManager.Current["ExportToFile", ((IDomainProject)formModel.CurrentProject).DomainDataSet.DomainElementManager(((TableEditorModelWrapperBase)tableEditorModel).ElementTypeID).DomainElementType().Label]);
             progressForm.IncrementTask();
-            // A failed table returns false at once. Its task is not ended, Done is not called, and
-            // files from earlier tables remain.
-            if (!tool.ExportTableModelCSV(tableEditorModel, exportLocation, progressForm, ids, topologyActiveValues, isFullTableModelExport, excludeTopologyInactiveElements)) return false;
+            if (!tool.ExportTableModelCSV(tableEditorModel, exportLocation, progressForm, ids, topologyActiveValues, isFullTableModelExport, excludeTopologyInactiveElements))
+            {
+               m_failedTables.Add(tableEditorModel);
+               // Unless the caller asked to continue, a failed table returns false at once. Its task
+               // is not ended, Done is not called, and files from earlier tables remain.
+               if (!continueAfterFailure) return false;
+            }
+            // When continuing, the task of a failed table is ended as well, before the next one is
+            // added.
             progressForm.EndTask();
          }
-         // Done is reached only after every table has exported.
+         // Done is reached only after every table has been attempted. Some of them may have failed
+         // if the caller asked to continue.
          progressForm.Done();
-         return true;
+         return m_failedTables.Count == 0;
       }
    }
 }
